Filling EpH_StavkeGrupisanjaArtikala_List from a second table leaves two groups for any key that both tables contain, and GetStavkeGrupisanjaArtikala then keeps answering with the older one, so newly read items never reach the caller. A later fill should bring the group up to date: rows with an ID already in that group replace the old item in its place, new ones follow at the end, and items not read again stay. Lists handed out earlier must not change. An empty group should also no longer spoil the lookup of other keys; an unknown key then gives null.

The list type is a List of inner lists, where each inner list is one group and its key is the FkSt_1 of its first item. Filling it groups the items in stavke by FkSt_1 and passes all resulting groups to AddRange. Nothing there looks at what the list already holds, so a key that arrives a second time simply becomes a second group further down.

The lookup makes that worse than a harmless duplicate. It uses FirstOrDefault on the first item's FkSt_1, so the earliest group with a key always wins. After a second fill, the fresh items are in the list but cannot be reached through GetStavkeGrupisanjaArtikala. The comment on the fill method even states this outcome, so it is known behaviour, but I cannot think of a use for a group that the lookup can never return.

Take a first table with rows ID 1 named A and ID 2 named C, both under key 3, and a second table with ID 2 renamed to D and ID 4 named E, also under key 3. Today the list ends with two groups for key 3, and asking for 3 gives A, C. With the new behaviour there is one group for key 3, and asking for it gives A, D, E: the renamed item sits where C was, and the new one follows.

There is a second weakness in the same lookup. The predicate reads l[0] on every group it passes, and an empty inner list makes that throw. The surrounding catch swallows the exception, and the caller gets the fresh empty list that was assigned at the start. So with an empty group ahead of a group for key 5, asking for 5 gives nothing, although the group is there. Since the method hands out the inner list itself, a caller that clears a group it received is enough to cause this.

I need the same search in both places, because the fill has to find the held group for a key before it can extend it. So I put it in one private method, NadjiIndeksGrupe, which uses FindIndex and returns a position or -1. It passes over null lists, empty lists and lists whose first item is null, since none of them has a readable key. With those conditions nothing in the search is expected to throw, and the empty catch in the lookup has no work left, so it goes.

One result changes for the caller here and I want it to be deliberate. When an empty group comes first and no group has the requested key, today's answer is an empty list, only because of the swallowed exception. With the new search the answer is null, which is what FirstOrDefault already gives for an unknown key whenever nothing throws. That makes the unknown key consistent. A null key still returns a new empty list, and callers do rely on that, as they rely on key 3 giving its items in row order.

For the join itself I considered just appending the new items to the held group. That fixes reachability, but reading the same table twice would then show every item twice, which is probably the most common way a second fill happens. Dropping the old group and taking the new one is the other easy choice, yet it loses items when the second table holds only part of a key. Matching on ID covers both: the same row read again replaces itself, and everything else survives.

The other alternative is to leave the storage alone and collect all groups with a key at lookup time. I decide against it because the type is itself a list, so other code can walk the groups directly or count them, and it would still meet the duplicates. It would also mean returning a newly built list from every lookup, where today the held one is returned. Keeping one group per key at fill time puts the work where the duplicate is created.

SpojiGrupe builds a new list and the fill assigns it to the held position, instead of changing the held list. Groups leave this class by reference, and a public List can be given inner lists that other code still owns. Growing such a list in place would alter it under whoever is enumerating or displaying it. The price is that a reference obtained before a second fill goes on showing the older content, and the caller has to ask again, which is also needed today to see anything different.

Repeated IDs inside one table need care. The present code never looks at ID, so two rows with the same ID under one key both appear, and a first fill has to go on giving that. A key not yet held is therefore added exactly as grouped, with no comparison. In the join I use ToLookup, which keeps all rows for an ID, and a HashSet to put them in only once. Held IDs 1, 2, 1 joined with the same three rows give 1, 1, 2: nothing is lost or doubled, but the repeats gather at the first place.

Order matters because the groups probably feed selection lists. A key that is already held keeps its position in the outer list, and new keys are appended in the order in which they first appear in the table, as GroupBy gives them. Inside a group, held items do not move for unique IDs. So with held groups 3 and 5, a table with rows for 7 and then 3 gives the order 3, 5, 7, where today it gives 3, 5, 7, 3.

The match works only within one key. If an item comes back under another key, it joins the group for the new key, and the old group keeps its earlier copy. I leave this alone because nothing in these lines says that an ID is unique across keys, and removing an item from a group that the table did not mention would be a guess. Likewise, rows missing from a later table are not treated as deleted. A caller that wants a full replacement can call Clear, inherited from List, before filling.

The comments have to follow. The fill comment says that groups are never merged, and the lookup comment describes the exception and the catch, so both become false. The note at the top of the file speaks of a single DataTable. The comments on FkSt_1 and ID should also say what role each plays in a later fill, since ID now decides which item is replaced. The join reads ID through IEpH_CustomPodatak; the property's backing field is called _ID_Interface, so it is probably declared there, but a build has to confirm it.

A test should fill twice with the A, C and D, E tables and check one group for key 3 with the names A, D, E in that order. It should also hold the list returned after the first fill and check that it still reads A, C. Filling the same table twice should leave the item count unchanged, and repeated IDs within one table should all survive. For the lookup, an empty group placed before key 5 must not hide it, and an unknown key must then give null.

@@ -3,8 +3,9 @@
  * of generic items keyed by a shared number. Each constructor first resets the record through
  * Anuliraj, then copies in the values that are present, from either a System.Data.DataRow or a
  * WinForms grid row. The two title properties are worked out on every read from numbered text
- * templates, filled with the record's number and date. The list type turns a DataTable into groups
- * of items that share an FkSt_1 value and later returns one group by that key.
+ * templates, filled with the record's number and date. The list type turns one or more DataTables
+ * into groups of items that share an FkSt_1 value, joins later tables with the groups it already
+ * holds, and returns one group by that key.
  */
 using Albeno;
 using System;
@@ -489,8 +490,9 @@
         }
 
         /// <summary>
-        /// In the grouping list below, FkSt_1 is the key that groups items together and the value
-        /// GetStavkeGrupisanjaArtikala compares against.
+        /// In the grouping list below, FkSt_1 is the key that groups items together, the value
+        /// GetStavkeGrupisanjaArtikala compares against, and the value by which a later fill finds
+        /// the group it has to bring up to date.
         /// </summary>
         private int _FkSt_1;
         public int FkSt_1
@@ -508,7 +510,8 @@
 
         /// <summary>
         /// Kept apart from Fk_Dokument, so the interface ID and the document key can hold different
-        /// values.
+        /// values. In the grouping list below, ID decides which item of a group is replaced when
+        /// the same key is filled again.
         /// </summary>
         private int _ID_Interface;
         public int ID
@@ -544,7 +547,8 @@
 
     /// <summary>
     /// Each inner list is one group whose items share an FkSt_1 value, and the group's key is read
-    /// from its first item.
+    /// from its first item. Filling from tables never adds a second group for a key that is already
+    /// held; groups put in by any other means are taken as they are.
     /// </summary>
     [Serializable()]
     public class EpH_StavkeGrupisanjaArtikala_List : List<List<IEpH_CustomPodatak>>
@@ -564,34 +568,68 @@
 
         /// <summary>
         /// Returns a new empty list when no key is given. With a key, it returns the first group
-        /// whose first item has that FkSt_1, or null when no group matches. OfType drops null inner
-        /// lists before the test. An empty inner list makes l[0] throw, and the catch then leaves
-        /// the empty list as the result. Because the search stops at the first match, an earlier
-        /// group wins when the same key appears more than once.
+        /// whose first item has that FkSt_1, or null when no group matches. The result is the held
+        /// list itself, not a copy; a later fill of the same key puts a new list in its place, so a
+        /// group obtained before that fill keeps its old content.
         /// </summary>
         public List<IEpH_CustomPodatak> GetStavkeGrupisanjaArtikala(int? fk_vrsta_Grupisanja)
         {
             List<IEpH_CustomPodatak> lVrati = new List<IEpH_CustomPodatak>();
             if (fk_vrsta_Grupisanja != null)
             {
-                try
-                {
-                    // Only the first item of each group is inspected, so the lookup relies on each
-                    // group having been built by key, as in EpH_FillStavkeGrupisanjaArtikala_List.
-                    lVrati = this.OfType<List<IEpH_CustomPodatak>>().FirstOrDefault(l => l[0].FkSt_1 == (int)fk_vrsta_Grupisanja);
-                }
-                catch
-                {
-                }
+                int indeks = NadjiIndeksGrupe((int)fk_vrsta_Grupisanja);
+                lVrati = indeks >= 0 ? this[indeks] : null;
             }
             return lVrati;
         }
 
         /// <summary>
+        /// Returns the position of the first group with the given key, or -1 when there is none.
+        /// Null lists, empty lists and lists that start with a null item have no key and are passed
+        /// over, so they never hide a group that comes after them.
+        /// </summary>
+        private int NadjiIndeksGrupe(int kljuc)
+        {
+            // Only the first item of each group is inspected, so the search relies on each group
+            // having been built by key, as in EpH_FillStavkeGrupisanjaArtikala_List.
+            return this.FindIndex(l => l != null && l.Count > 0 && l[0] != null && l[0].FkSt_1 == kljuc);
+        }
+
+        /// <summary>
+        /// Joins a held group with the items newly read for the same key and returns the result as
+        /// a new list, leaving both arguments unchanged. A held item whose ID was read again is
+        /// replaced in its place, other held items stay, and items with new IDs follow at the end
+        /// in the order read. For example, held IDs 1, 2 and read IDs 2, 4 give 1, 2, 4, with the
+        /// item for 2 taken from the newly read ones.
+        /// </summary>
+        private static List<IEpH_CustomPodatak> SpojiGrupe(List<IEpH_CustomPodatak> postojeca, List<IEpH_CustomPodatak> nova)
+        {
+            List<IEpH_CustomPodatak> spojena = new List<IEpH_CustomPodatak>();
+            // One table may repeat an ID within a key. The lookup keeps all such rows, and they are
+            // placed together where the first held item with that ID was.
+            ILookup<int, IEpH_CustomPodatak> novePoID = nova.ToLookup(x => x.ID);
+            HashSet<int> zamenjeni = new HashSet<int>();
+            foreach (IEpH_CustomPodatak stavka in postojeca)
+            {
+                if (stavka == null || !novePoID.Contains(stavka.ID))
+                {
+                    spojena.Add(stavka);
+                }
+                else if (zamenjeni.Add(stavka.ID))
+                {
+                    spojena.AddRange(novePoID[stavka.ID]);
+                }
+            }
+            spojena.AddRange(nova.Where(x => !zamenjeni.Contains(x.ID)));
+            return spojena;
+        }
+
+        /// <summary>
         /// Does nothing for a null or empty table. Each row needs the columns "id", "naziv",
-        /// "sifra" and "FK_VG_Artikal", and the last of these becomes FkSt_1. New groups are
-        /// appended after any groups already held and are never merged with them, so filling twice
-        /// with the same key gives two groups for it, and the lookup then returns the older one.
+        /// "sifra" and "FK_VG_Artikal", and the last of these becomes FkSt_1. Rows for a key that
+        /// is already held are joined with its group by ID, and groups for other keys are appended.
+        /// Held items that are missing from the table stay, so call Clear first to replace
+        /// everything.
         /// </summary>
         public void EpH_FillStavkeGrupisanjaArtikala_List(System.Data.DataTable dt)
         {
@@ -618,8 +656,20 @@
                         // GroupBy keeps the order in which keys first appear. For example, rows
                         // with keys 3, 5, 3 give two groups: key 3 holding the first and third
                         // rows, then key 5 holding the second row.
-                        this.AddRange(stavke.GroupBy(x => x.FkSt_1)
-                              .Select(g => g.ToList()).ToList());
+                        foreach (List<IEpH_CustomPodatak> nova in stavke.GroupBy(x => x.FkSt_1).Select(g => g.ToList()))
+                        {
+                            int indeks = NadjiIndeksGrupe(nova[0].FkSt_1);
+                            if (indeks >= 0)
+                            {
+                                // The group keeps its position but becomes a new list, because the
+                                // old one may still be in use by a caller that looked it up.
+                                this[indeks] = SpojiGrupe(this[indeks], nova);
+                            }
+                            else
+                            {
+                                this.Add(nova);
+                            }
+                        }
                     }
                     catch
                     {
